ApplySetupToControl takes any collection of technical points, but nothing lets a caller judge those points beforehand. A point may lie outside the local grid or much too far from the scanner. The remaining points may also sit on one line and leave the setup free to turn about it.

For a given setup and a maximum range, callers should learn which points are usable, why the others are not, how far each lies from the scanner, and how widely the usable ones spread away from a single line. Applying a setup to control must keep working as it does.

The contract for aligning a setup to surveyed control is ApplySetupToControl on the context. Its longer overload accepts an IEnumerable of ITechnicalPoint, returns nothing, and has no comment about what makes a point acceptable. A caller hands over whatever the survey holds and has no result from which to learn that half of it was useless.

The type of the points makes this worse. ITechnicalPoint exposes its Position as IPosition, and only IPoint3 stands for the local grid. The one helper for telling them apart is IsLocalGrid, a plain type test that answers for a single position. The conversion code does call that test on each technical point, so a foreign position matters there. It probably refuses such a point, but that still has to be checked, and by then the alignment is already under way.

Being in the local grid is also not enough. A control point 200 units from a scanner that reaches 100 contributes nothing, yet no member relates a technical point to the setup's Location. Three points along one wall are all in range and all in the grid, and still leave the rotation about that wall open. Those are the questions a user interface wants to answer before it enables its apply button.

So I want a review step that is separate from applying. It takes the setup, the technical points and a maximum range, and returns one entry per point plus a summary. I put it on SetupExtensions as ReviewControl, because that class already holds what can be derived from an IRegisterSetup without the engine. The review only needs Location and the positions, so it can run without a context or a connected project.

The obvious alternative is a new member on IRegisterContext next to ApplySetupToControl. I reject it because RegisterContext and any other implementer would have to grow the member too, and the calculation has nothing to do with engine state. Changing ApplySetupToControl to filter silently is worse: a caller would get an alignment from fewer points than it passed, with no word about it. Both overloads keep their signatures, and the longer one only gains a comment pointing to the review.

Each entry is a RegisterControlPoint with the technical point, its distance from the scanner and a state. There are three states: Usable, NotLocalGrid and OutOfRange. A single boolean would be shorter, but the remedies differ, since one point needs a coordinate transformation and the other needs a different setup. For a point outside the grid the distance is NaN, because subtracting coordinates of different systems would produce a number that looks real and means nothing.

The comparison with the range is written so that only a distance less than or equal to the maximum counts as usable. A point exactly at the limit is therefore accepted. A NaN coordinate gives a NaN distance, which fails the comparison and lands in OutOfRange rather than slipping through as usable. A caller that wants no limit can pass positive infinity, and every local-grid point with finite coordinates of ordinary size passes.

For the geometry I avoid a yes or no verdict. How much spread is enough depends on the scanner and the job, and a threshold buried in the contracts would be a guess. RegisterControlReview instead offers Spread: it finds the two usable points farthest apart, takes the line through them, and reports the largest distance of any usable point from that line. Zero means the points fix nothing about rotation around the line, and a larger figure means a firmer hold.

This measure deals with the awkward sets without special cases. With no usable point, one point, or several points at the same place, the longest pair has length zero and Spread is 0, so nothing is divided by zero. With two distinct points both lie on their own line and the result is again 0. Duplicated control, where one mark is entered twice under two names, raises the number of usable points but not the spread, which is why a bare count would mislead.

Take a scanner at (0, 0, 0), a range of 100, and local points at (10, 0, 0), (-10, 0, 0), (0, 6, 0) and (200, 0, 0), plus one point whose position is not an IPoint3. Today a caller can only run IsLocalGrid on each and gets true four times and false once, so the far point looks as good as the others. The review gives distances 10, 10, 6 and 200 and NaN for the last; the first three are Usable, the fourth is OutOfRange and the fifth NotLocalGrid. The longest usable pair is 20 apart and the third point lies 6 from its line, so Spread is 6.

Now move the third point to (4, 0, 0). IsLocalGrid still answers true for it, and it is still well within range, so the number of usable points stays at three. Spread, however, drops to 0, because everything lies on the x axis. For collinear points in an oblique direction rounding may leave a tiny positive value instead of an exact zero, so callers should compare with a sensible minimum and not with zero.

The arithmetic belongs beside IsLocalGrid in PositionExtensions, as a distance between two positions and a distance from a line. I keep both internal: they accept IPosition and are only meaningful when every argument is in the local grid, a condition the review guarantees before it calls them. The square root has to be written as System.Math.Sqrt, because inside these namespaces the bare name Math refers to the project's own Math namespace. I use the Get methods of IPosition rather than Vector3D, whose members these contracts do not show.

The search for the longest pair compares every usable point with every other. For the handful or few dozen marks that usually surround a setup that is negligible, and it is exact, whereas a cheaper guess at the extremes could choose a short line and misstate the spread. The review computes it once on construction, and the usable points are materialised in input order, so they can go straight into ApplySetupToControl as its technical points.

Tests should pin down the two examples above, a point exactly at the maximum range, an empty input, a pair of identical points, and a NaN coordinate. They should also check that Points keeps every input in order, including the rejected ones, and that UsablePoints contains the same technical point objects that were passed in. A null collection is not given special treatment; it fails on enumeration. Existing callers need no change, since every member they use today stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Register;
@@ -74,12 +75,79 @@
         RegisterAlignmentMethod AlignmentMethod { get; }
     }
 
+    /// <summary>Whether a technical point can serve as control for a setup, and if not, why.</summary>
+    public enum RegisterControlPointState
+    {
+        Usable,
+        NotLocalGrid,
+        OutOfRange,
+    }
+
+    /// <summary>One technical point as seen from a setup.</summary>
+    public class RegisterControlPoint
+    {
+        public RegisterControlPoint(ITechnicalPoint technicalPoint, double distance, RegisterControlPointState state)
+        {
+            TechnicalPoint = technicalPoint;
+            Distance = distance;
+            State = state;
+        }
+
+        public ITechnicalPoint TechnicalPoint { get; }
+        /// <summary>The distance from the scanner; NaN if the point is not in the local grid.</summary>
+        public double Distance { get; }
+        public RegisterControlPointState State { get; }
+    }
+
+    /// <summary>What a set of technical points is worth as control for one setup.</summary>
+    public class RegisterControlReview
+    {
+        public RegisterControlReview(IReadOnlyList<RegisterControlPoint> points)
+        {
+            Points = points;
+            UsablePoints = points.Where(point => point.State == RegisterControlPointState.Usable).Select(point => point.TechnicalPoint).ToList();
+            Spread = GetSpread(UsablePoints);
+        }
+
+        /// <summary>All reviewed points, in the order given.</summary>
+        public IReadOnlyList<RegisterControlPoint> Points { get; }
+        public IReadOnlyList<ITechnicalPoint> UsablePoints { get; }
+        /// <summary>
+        /// The largest distance of a usable point from the line through the two usable points farthest apart.
+        /// Near 0 the points lie on one line and leave the rotation about it open.
+        /// </summary>
+        public double Spread { get; }
+
+        private static double GetSpread(IReadOnlyList<ITechnicalPoint> points)
+        {
+            IPosition lineStart = null;
+            IPosition lineEnd = null;
+            var length = 0.0;
+            for (var i = 0; i < points.Count; i++)
+            {
+                for (var j = i + 1; j < points.Count; j++)
+                {
+                    var distance = points[i].Position.DistanceTo(points[j].Position);
+                    if (distance > length)
+                    {
+                        lineStart = points[i].Position;
+                        lineEnd = points[j].Position;
+                        length = distance;
+                    }
+                }
+            }
+
+            return length > 0.0 ? points.Max(point => point.Position.DistanceToLine(lineStart, lineEnd)) : 0.0;
+        }
+    }
+
     public interface IRegisterContext : IDisposable
     {
         bool IsDisposed { get; }
         IRegisterProject Project { get; }
         IRegisterBasicView BasicView { get; }
         IRegisterSplitterView SplitterView { get; }
+        /// <summary>Aligns the setup to technical points in the local grid; ReviewControl on the setup tells beforehand which points suit it.</summary>
         void ApplySetupToControl(IRegisterSetup registerSetup, IEnumerable<ITechnicalPoint> technicalPoints, IRegisterAlignmentConfiguration alignmentConfiguration);
         void ApplySetupToControl(IRegisterSetup registerSetup, IRegisterAlignmentConfiguration alignmentConfiguration);
         IRegisterImporter CreateImporter();
@@ -233,6 +301,24 @@
     public static class PositionExtensions
     {
         public static bool IsLocalGrid(this IPosition position) => position is IPoint3;
+
+        /// <summary>The straight distance between two positions in the local grid.</summary>
+        internal static double DistanceTo(this IPosition position, IPosition other) =>
+            Length(position.GetX() - other.GetX(), position.GetY() - other.GetY(), position.GetZ() - other.GetZ());
+
+        /// <summary>The distance from the endless line through two different positions, all in the local grid.</summary>
+        internal static double DistanceToLine(this IPosition position, IPosition lineStart, IPosition lineEnd)
+        {
+            var lineX = lineEnd.GetX() - lineStart.GetX();
+            var lineY = lineEnd.GetY() - lineStart.GetY();
+            var lineZ = lineEnd.GetZ() - lineStart.GetZ();
+            var x = position.GetX() - lineStart.GetX();
+            var y = position.GetY() - lineStart.GetY();
+            var z = position.GetZ() - lineStart.GetZ();
+            return Length(lineY * z - lineZ * y, lineZ * x - lineX * z, lineX * y - lineY * x) / Length(lineX, lineY, lineZ);
+        }
+
+        private static double Length(double x, double y, double z) => System.Math.Sqrt(x * x + y * y + z * z);
     }
 }
 
@@ -240,16 +326,35 @@
 {
     using Alrinor.Sprout.Dom.Register;
     using Alrinor.Sprout.Geometry.Contracts;
+    using Alrinor.Sprout.Register.Contracts;
 
     /// <summary>A surveyed control point.</summary>
     public interface ITechnicalPoint
     {
         string Name { get; }
+        /// <summary>The surveyed position, not necessarily in the local grid.</summary>
         IPosition Position { get; }
     }
 
     public static class SetupExtensions
     {
         public static IPosition Position(this IRegisterSetup setup) => setup.Location;
+
+        /// <summary>Tells which technical points can serve as control for the setup, up to the given distance from the scanner.</summary>
+        public static RegisterControlReview ReviewControl(this IRegisterSetup setup, IEnumerable<ITechnicalPoint> technicalPoints, double maximumRange)
+        {
+            var points = new List<RegisterControlPoint>();
+            foreach (var technicalPoint in technicalPoints)
+            {
+                var isLocalGrid = technicalPoint.Position.IsLocalGrid();
+                var distance = isLocalGrid ? setup.Location.DistanceTo(technicalPoint.Position) : double.NaN;
+                var state = !isLocalGrid ? RegisterControlPointState.NotLocalGrid
+                    : distance <= maximumRange ? RegisterControlPointState.Usable
+                    : RegisterControlPointState.OutOfRange;
+                points.Add(new RegisterControlPoint(technicalPoint, distance, state));
+            }
+
+            return new RegisterControlReview(points);
+        }
     }
 }
